When a planet has several features, their icons all fade in at the same instant, so the row arrives as one block and is hard to take in at a glance. We would like an optional, inspector-tunable pause between icons, so that newly appearing ones come in one after another in their configured order. Icons already on screen should neither wait nor hold up the others. An icon still waiting its turn must stay invisible, and must not flash if it is hidden first. With the option left unset, everything should look as it does today.

SetFeatures walks the configured containers, works out whether each one's feature is wanted, and passes the result to AnimateItem. That method already takes a delay, but the call in SetFeatures always hands it a literal 0. Every wanted icon therefore begins its 0.4-second fade on the same frame, and nothing lets a designer spread them out. The need is small: give that argument a real value, and make sure an icon that is waiting behaves properly during the wait.

I want one public float on the component, in seconds, defaulting to 0. The menu calls SetFeatures with just the feature array, and the map scene code builds this component itself and fills in the container array. A field with a harmless default leaves both of those working unmodified. An extra argument on SetFeatures would push a presentation choice onto the caller, and a fixed built-in pause would change the look for everyone, so I reject both. A range attribute keeps inspector values between 0 and 1, which rules out a negative pause being typed there.

The delay should count icons that are about to appear, not container positions. Take a pause of 0.1, four containers for features 0 to 3, all icons inactive, and a request for features 1 and 3. Today both matching icons get delay 0 and finish together at about 0.4 seconds. Multiplying by the container index would give 0.1 and 0.3, an empty wait at the start and an uneven gap. With a running count, the icon for feature 1 gets 0 and the one for feature 3 gets 0.1, finishing at about 0.5 seconds.

Icons already on screen need separate treatment. AnimateItem cancels any running tween before starting the new one, so a half-faded icon given a delay would freeze at its current alpha until its turn came. I treat an icon as showing when it is active and its alpha is above zero. Such an icon gets no delay and does not advance the count. If the icon for feature 1 is already visible in the example above, it gets 0, and the icon for feature 3 also gets 0 because it is the first newcomer.

The wait itself exposes a problem that a zero delay mostly hides. AnimateItem activates the object straight away, and the fade then starts from whatever alpha the image holds. An inactive icon whose image still has alpha 1 would pop up fully opaque, sit there for its delay, and then run a fade from 1 to 1. So when a pause is set, an icon that is not showing has to be put into its fully hidden state, alpha 0 and Y at -106.5, before it is activated. That applies to the first icon in the sequence too, otherwise it alone would skip its fade.

Hiding has the mirror-image trouble. Fading out always starts from 1, as the comment above the tween says. If the menu closes while an icon is still waiting at alpha 0, the hide would cancel the wait and then jump the icon to full opacity before fading it, showing the player something that had never appeared. For an icon that is not showing there is nothing to fade, so it can go directly to the hidden state and be deactivated. The cancel has to come first, or the pending fade-in would still fire later.

I restrict both of those special cases to a pause above zero. Fading out from 1 is arguably awkward even without a stagger, but changing it there would alter what existing scenes show, and that is a separate decision. With the field at 0, the count is multiplied by 0, neither branch runs, and each icon follows the same path as now.

Setting the hidden state needs the same alpha and position arithmetic that currently lives inside the tween's update callback. Copying it would leave two places holding -56.5 and the 50-unit slide, so I move it into one helper that the callback also uses. At progress 0 it still gives -106.5 and at progress 1 it still gives -56.5. The header comment should mention the pause as well, since it describes how icons are shown.

Tests should pin the default first: with no pause, all wanted icons start together. With 0.1, two newcomers should start 0.1 apart, and a visible icon should neither wait nor use up a turn. The case I care about most is hiding an icon during its wait: it should be inactive at once with alpha 0, and stay that way after its original start time has passed.

@@ -2,7 +2,8 @@
  * Shows which feature icons apply to a planet. Each container pairs a PlanetFeature value with an
  * icon object. SetFeatures fades in the icons whose value appears in the given array and fades out
  * the rest, while HideAll fades them all out. AnimateItem does both with a 0.4-second LeanTween
- * that drives image alpha and slides the icon vertically.
+ * that drives image alpha and slides the icon vertically. With _appearStagger above 0, icons that
+ * are not showing yet appear one after another, in container order, instead of all at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,13 @@
 
     public PlanetFeatureContainer[] _planetFeatures;
 
+    // Seconds between the starts of two newly appearing icons; 0 shows them all together.
+    [Range(0.0f, 1.0f)]
+    public float _appearStagger = 0.0f;
+
     public void SetFeatures(PlanetFeature[] features)
     {
+        int appearingCount = 0;
         for (int i = 0; i < _planetFeatures.Length; ++i)
         {
             bool active = false;
@@ -31,7 +37,15 @@
                     break;
                 }
             }
-            AnimateItem(_planetFeatures[i]._planetFeatureObject, active, 0);
+
+            // Icons already on screen neither wait nor take a turn in the sequence.
+            float delay = 0.0f;
+            if (active && !IsShowing(_planetFeatures[i]._planetFeatureObject))
+            {
+                delay = appearingCount * _appearStagger;
+                ++appearingCount;
+            }
+            AnimateItem(_planetFeatures[i]._planetFeatureObject, active, delay);
         }
     }
 
@@ -43,18 +57,50 @@
         }
     }
 
+    bool IsShowing(GameObject item)
+    {
+        return item.activeSelf && item.GetComponent<Image>().color.a > 0.0f;
+    }
+
+    void ApplyProgress(Image itemImage, float progress)
+    {
+        Color itemImageColor = itemImage.color;
+        itemImageColor.a = progress;
+        itemImage.color = itemImageColor;
+
+        RectTransform itemRectTransform = itemImage.GetComponent<RectTransform>();
+        Vector3 itemPosition = itemRectTransform.anchoredPosition;
+        // Y runs from -106.5 at progress 0 to -56.5 at progress 1, so icons rise 50 units
+        // as they appear.
+        itemPosition.y = -(56.5f) - 50.0f * (1.0f - progress);
+        itemRectTransform.anchoredPosition = itemPosition;
+    }
+
     void AnimateItem(GameObject item, bool active, float delay)
     {
         Image itemImage = item.GetComponent<Image>();
 
         if (active)
         {
+            // A staggered icon has to be invisible while it waits for its turn.
+            if (_appearStagger > 0.0f && !IsShowing(item))
+            {
+                ApplyProgress(itemImage, 0.0f);
+            }
             item.SetActive(true);
         }
 
         // Stops any fade still running on this item from an earlier call before the new one
         // starts.
         LeanTween.cancel(item);
+
+        // A staggered icon hidden before its turn came has nothing to fade out.
+        if (!active && _appearStagger > 0.0f && !IsShowing(item))
+        {
+            ApplyProgress(itemImage, 0.0f);
+            item.SetActive(false);
+            return;
+        }
 
         // Fading in starts from the current alpha; fading out always starts from 1.
         LTDescr tweenDescr = LeanTween.value(item,
@@ -65,16 +111,7 @@
             .setEase(LeanTweenType.easeOutQuad)
             .setOnUpdate((float progress) =>
             {
-                Color itemImageColor = itemImage.color;
-                itemImageColor.a = progress;
-                itemImage.color = itemImageColor;
-
-                RectTransform itemRectTransform = item.GetComponent<RectTransform>();
-                Vector3 itemPosition = itemRectTransform.anchoredPosition;
-                // Y runs from -106.5 at progress 0 to -56.5 at progress 1, so icons rise 50 units
-                // as they appear.
-                itemPosition.y = -(56.5f) - 50.0f * (1.0f - progress);
-                itemRectTransform.anchoredPosition = itemPosition;
+                ApplyProgress(itemImage, progress);
             }).setOnComplete((object target) =>
             {
                 if (!active)
